The settings page sets up its rows piecemeal. Adding a row to the list, labelling it and finding its button happen in separate stretches of the start-up code, the coupon row is spelled out twice, and the on/off wording of the sound toggles is repeated in every branch that needs it. As a result the invite row is forgotten outside Japan: it is neither listed nor removed. Please have every row set up the same way, and have every row that is not shown removed, including the invite row outside Japan. Row order, texts and button behaviour must stay as they are.

The start-up code handles a settings row in pieces. The four fixed containers go into mScrolList first, the optional rows follow, then the "Button" children of the fixed rows are looked up, and their "Label" texts are written much later, after the drop-out row. To know what the BGM row consists of, I have to gather one AddItem, one Find and one label assignment from three separate stretches. The optional rows do the same three things together, so the page already has two styles for one job.

The nesting around PlatformMgr.instance.isJapan() causes the actual fault. The Japan branch decides about both the invite row and the coupon row, each with an add side and a destroy side. The other branch only adds the coupon row and never mentions mContainer_InviteCode. The comment on the container fields even records this as an exception: outside Japan that container is neither added nor destroyed. Nothing in that branch suggests a reason for it; it looks like an omission that the shape of the branches made easy.

Take a player outside Japan. Under the present lines isJapan() is false, the coupon container is added, labelled with text 50775 and given its handler, and the invite container stays a live object belonging to no list. Whether anyone sees it depends on where the prefab places it, which still has to be checked, but an unlisted row has no business surviving. Under the new lines the invite condition is false, so control reaches the else side and mContainer_InviteCode is destroyed. The coupon condition is true because isJapan is false, so the coupon row is added exactly as before.

Now take Japan with IsUseInviteCode on and IsUsePromotionCoupon off. Today the invite row is added with label 50936 and button text 50776, and the coupon container is destroyed. With the two decisions written as independent conditions the outcome is the same: invite added, coupon destroyed. With both flags off, both containers are destroyed before and after. The only combination whose result differs is the one outside Japan, and there the difference is the removal I want.

I could simply put one Destroy call in the non-Japan branch. That cures the symptom but keeps the coupon set-up written twice and keeps the structure that let a row slip through. I prefer to ask one question per row, is it shown or not, with the add and the destroy as the two answers. Then a forgotten row is visible as a missing else, and the coupon set-up exists once.

For the shared steps I want a small generic method, AddRow, that takes a container and its label text, adds the container to the list, writes the "Label" child and returns the component on the "Button" child. It has to be generic because the rows carry two kinds of control: BTButton for push, graphics, invite, coupon and drop-out, and UIStateToggleBtn for the two sound rows. Both are fetched with GetComponent from a child of the same name today, so one type parameter covers the difference.

I do not pass the tap handler into AddRow. The graphics button only receives its handler when the system performance is BEST and is set to DISABLED otherwise, so a handler parameter would need an exception straight away. Returning the button and letting the start-up code attach the handler keeps that condition untouched. I also pass the finished label string and not the numeric text id. The lookups stay literal calls to GetEtc, as they are now, and the method needs to know nothing about the language tables.

Order is the thing I must not disturb, since the list shows rows in the order they are added. The fixed rows remain push, graphics, BGM and effect sound, then invite, then coupon, and the drop-out row still comes last because its block stays where it is. Inside AddRow I keep the sequence the optional rows use now: add to the list first, then find the children by name. Those rows already look up "Label" and "Button" right after AddItem, so the lookups evidently survive being placed in the list.

One timing detail does shift. The fixed rows now get their labels immediately after being added, where today all the rows are in the list before those labels are written. The optional rows already have their text set between additions, so I expect no difference in layout, but it deserves a look on the running page. The push row's separate "Text" child and the button captions are not part of the common pattern, and they stay where they are.

The invite button needs a little care. Today controlIsEnabled is set to false when GetInviteFriend() returns true and to true otherwise, through an if with two assignments. Assigning the negated result says the same in one line. If GetInviteFriend() is true the button is disabled, and if it is false the button is explicitly enabled, so the explicit enabling is retained and does not depend on what the prefab starts with.

The sound toggles have their own version of the repetition. Start-up pairs state 0 with text 50173 and state 1 with text 50330, once for the music and once for the effects, and the two tap handlers spell out the texts again in both branches. I want one method that picks the text for on or off, used by the handlers, and a second that also sets the toggle state, used at start-up. With GetBGM() false, the present lines call SetToggleState(1) and show 50330; the new call passes false and ends with the same state and text.

In the handlers I must change only the text. They choose their branch from StateNum, where 0 leads to the 50330 text, so the handler passes false there and true in the other branch. Calling the method that also sets the state would interfere with the control's own toggling on a tap, which is why the two methods stay separate. The StopBGM call, the choice of track and the replayed select sound in the effect branch all stay in place.

Some comments go stale with this. The field comment must say that AddRow finds the buttons, the container comment must drop its invite exception, and the note in the music handler that points to start-up for the pairing should point to the new home of that pairing. Callers notice nothing in the interface: the page is still opened from the "UI_Prefab/SettingPage" prefab and found by its type, and no public field changes, so the prefab's references to the containers and the list keep working.

A test should pin down the row list for each combination: Japan with both flags on, each flag alone, both off, and outside Japan, with and without the drop-out row. For each it should check the order, the labels, and that every container absent from the list is gone once Unity has processed the destruction at the end of the frame. Outside Japan is the case that fails today. Beyond that I would check the toggles with each stored flag on and off, then tap once and confirm that the text moves between 50173 and 50330.

@@ -19,8 +19,8 @@
 	public UIScrollList mScrolList;
 
 	/// <summary>
-	/// The button fields are found by the child name "Button" inside each container in Start, so
-	/// they are null until Start has run.
+	/// The button fields are filled from AddRow, which finds the child named "Button" inside each
+	/// container. They are null until Start has run, and stay null for rows that are not shown.
 	/// </summary>
 	BTButton pushButton	;
 	BTButton mGraphicButton;
@@ -33,8 +33,8 @@
 	public UIButton exitButton;
 
 	/// <summary>
-	/// Containers that Start does not add to the scroll list are destroyed, except the invite
-	/// container outside Japan, which is neither added nor destroyed.
+	/// Every container is either added to the scroll list by Start or destroyed by it. None is left
+	/// behind outside the list.
 	/// </summary>
 	public GameObject mContainer_Push;
 	public GameObject mContainer_Graphic;
@@ -88,62 +88,40 @@
 		SetText_shadow(mTitle, Singleton< LanguageMgr >.instance.GetEtc(50453).explanation);
 
 
-		mScrolList.AddItem(mContainer_Push);
-		mScrolList.AddItem(mContainer_Graphic);
-		mScrolList.AddItem(mContainer_BGM);
-		mScrolList.AddItem(mContainer_EffectSound);
-		// In Japan both extra rows are gated by UserInfo flags. Elsewhere the coupon row is always
-		// added.
-		if(PlatformMgr.instance.isJapan())
-		{
-			if (Singleton<UserInfo>.instance.IsUseInviteCode) //Setting 에서 -- Invite Code 넣기.
-			{
-				mScrolList.AddItem(mContainer_InviteCode);
-				(mContainer_InviteCode.transform.FindChild("Label").GetComponent< SpriteText >()as SpriteText).Text = Singleton<LanguageMgr>.instance.GetEtc(50936).explanation;
-				mInviteButton = mContainer_InviteCode.transform.Find("Button").GetComponent< BTButton >();
-				mInviteButton.SetInputDelegate(InviteButtonClick);
-				mInviteButton.Text = Singleton< LanguageMgr >.instance.GetEtc(50776).explanation;
-				// Once GetInviteFriend returns true, the invite button stays visible but disabled.
-				// Otherwise it is explicitly enabled.
-				if(Singleton<OptionMgr>.instance.GetInviteFriend()) // 보상받았다면...버튼을 비활성화시킨다.
-				{
-					mInviteButton.controlIsEnabled = false;
-				}
-				else
-				{
-					mInviteButton.controlIsEnabled = true;
-				}
-			}
-			else
-			{
-				GameObject.Destroy(mContainer_InviteCode);
-			}
-			if(Singleton<UserInfo>.instance.IsUsePromotionCoupon) // Setting 에서 - 쿠폰 넣기
-			{
-				mScrolList.AddItem(mContainer_CouPon);
-				(mContainer_CouPon.transform.FindChild("Label").GetComponent< SpriteText >()as SpriteText).Text = Singleton< LanguageMgr >.instance.GetEtc(50775).explanation;
-				mCoupon = mContainer_CouPon.transform.Find("Button").GetComponent< BTButton >();
-				mCoupon.SetInputDelegate(CouponButtonClick);
-				mCoupon.Text = Singleton< LanguageMgr >.instance.GetEtc(50776).explanation;
-			}
-			else
-			{
-				GameObject.Destroy(mContainer_CouPon);
-			}
+		// The four fixed rows are always shown. The list keeps the order of these calls.
+		pushButton			= AddRow< BTButton >(mContainer_Push, Singleton< LanguageMgr >.instance.GetEtc(50170).explanation);
+		mGraphicButton		= AddRow< BTButton >(mContainer_Graphic, Singleton< LanguageMgr >.instance.GetEtc(50457).explanation);
+		BGMButton			= AddRow< UIStateToggleBtn >(mContainer_BGM, Singleton< LanguageMgr >.instance.GetEtc(50171).explanation);
+		effectButton		= AddRow< UIStateToggleBtn >(mContainer_EffectSound, Singleton< LanguageMgr >.instance.GetEtc(50172).explanation);
+
+		bool isJapan = PlatformMgr.instance.isJapan();
+
+		// The invite row is shown only in Japan, and there only when its UserInfo flag is on.
+		if(isJapan && Singleton<UserInfo>.instance.IsUseInviteCode) //Setting 에서 -- Invite Code 넣기.
+		{
+			mInviteButton = AddRow< BTButton >(mContainer_InviteCode, Singleton< LanguageMgr >.instance.GetEtc(50936).explanation);
+			mInviteButton.SetInputDelegate(InviteButtonClick);
+			mInviteButton.Text = Singleton< LanguageMgr >.instance.GetEtc(50776).explanation;
+			// Once GetInviteFriend returns true, the invite button stays visible but disabled.
+			// Otherwise it is explicitly enabled.
+			mInviteButton.controlIsEnabled = !Singleton<OptionMgr>.instance.GetInviteFriend(); // 보상받았다면...버튼을 비활성화시킨다.
 		}
 		else
 		{
-			mScrolList.AddItem(mContainer_CouPon);
-			(mContainer_CouPon.transform.FindChild("Label").GetComponent< SpriteText >()as SpriteText).Text = Singleton< LanguageMgr >.instance.GetEtc(50775).explanation;
-			mCoupon = mContainer_CouPon.transform.Find("Button").GetComponent< BTButton >();
+			GameObject.Destroy(mContainer_InviteCode);
+		}
+
+		// The coupon row is gated by its UserInfo flag in Japan. Elsewhere it is always shown.
+		if(!isJapan || Singleton<UserInfo>.instance.IsUsePromotionCoupon) // Setting 에서 - 쿠폰 넣기
+		{
+			mCoupon = AddRow< BTButton >(mContainer_CouPon, Singleton< LanguageMgr >.instance.GetEtc(50775).explanation);
 			mCoupon.SetInputDelegate(CouponButtonClick);
 			mCoupon.Text = Singleton< LanguageMgr >.instance.GetEtc(50776).explanation;
 		}
-
-		pushButton			= mContainer_Push.transform.Find("Button").GetComponent< BTButton >();
-		mGraphicButton      = mContainer_Graphic.transform.Find("Button").GetComponent< BTButton >();
-		BGMButton			= mContainer_BGM.transform.Find("Button").GetComponent< UIStateToggleBtn >();
-		effectButton		= mContainer_EffectSound.transform.Find("Button").GetComponent< UIStateToggleBtn >();
+		else
+		{
+			GameObject.Destroy(mContainer_CouPon);
+		}
 
         pushButton.SetInputDelegate(this.PushButtonClick);
 
@@ -165,13 +143,9 @@
                 // two-step confirmation in DropOutKaKaoClick.
                 if (GlobalSceneController.instance.targetAuthPlatform == TargetAuthPlatform.Kakao)
                 {
-                    mScrolList.AddItem(mContainer_DropOut);
-
-
-                    mDropOutBtn = mContainer_DropOut.transform.Find("Button").GetComponent< BTButton >();
+                    mDropOutBtn = AddRow< BTButton >(mContainer_DropOut, Singleton< LanguageMgr >.instance.GetEtc(50431).explanation);
                     mDropOutBtn.SetInputDelegate(DropOutKaKaoClick);
                     mDropOutBtn.Text = Singleton< LanguageMgr >.instance.GetEtc(50428).explanation;
-                    (mContainer_DropOut.transform.FindChild("Label").GetComponent< SpriteText >()as SpriteText).Text = Singleton< LanguageMgr >.instance.GetEtc(50431).explanation;
 		
                 }
                 else
@@ -181,39 +155,51 @@
 		logoutButton.SetInputDelegate(this.LogoutButtonClick);
 
 		(mContainer_Push.transform.Find("Text").GetComponent< SpriteText >()as SpriteText).Text			= Singleton< LanguageMgr >.instance.GetEtc(50169).explanation;
-		(mContainer_Push.transform.FindChild("Label").GetComponent< SpriteText >()as SpriteText).Text		= Singleton< LanguageMgr >.instance.GetEtc(50170).explanation;
-		(mContainer_Graphic.transform.FindChild("Label").GetComponent< SpriteText >()as SpriteText).Text	= Singleton< LanguageMgr >.instance.GetEtc(50457).explanation;
-		(mContainer_BGM.transform.FindChild("Label").GetComponent< SpriteText >()as SpriteText).Text		= Singleton< LanguageMgr >.instance.GetEtc(50171).explanation;
-		(mContainer_EffectSound.transform.FindChild("Label").GetComponent< SpriteText >()as SpriteText).Text= Singleton< LanguageMgr >.instance.GetEtc(50172).explanation;
 
 		pushButton.Text				= Singleton< LanguageMgr >.instance.GetEtc(50235).explanation;
 		mGraphicButton.Text			= Singleton< LanguageMgr >.instance.GetEtc(50235).explanation;
 		
-		// Toggle state 0 is paired with text 50173 when the flag is on, and state 1 with text
-		// 50330 when it is off. The click handlers below use the same pairing.
-		if(Singleton<OptionMgr>.instance.GetBGM())
-		{
-			BGMButton.SetToggleState(0);
-			BGMButton.Text = Singleton< LanguageMgr >.instance.GetEtc(50173).explanation;
+		ShowToggle(BGMButton, Singleton<OptionMgr>.instance.GetBGM());
+		ShowToggle(effectButton, Singleton<OptionMgr>.instance.GetFxSound());
+
+		logoutButton.Text = Singleton< LanguageMgr >.instance.GetEtc(50152).explanation;
+	}
+
+	/// <summary>
+	/// Adds a container to the end of the scroll list, writes its "Label" text and returns the
+	/// control on its "Button" child. The caller attaches the tap delegate, because not every row
+	/// gets one.
+	/// </summary>
+	private T AddRow< T >(GameObject container, string label) where T : Component
+	{
+		mScrolList.AddItem(container);
+		container.transform.Find("Label").GetComponent< SpriteText >().Text = label;
+		return container.transform.Find("Button").GetComponent< T >();
+	}
+
+	/// <summary>
+	/// Puts a toggle into the state of its stored flag: state 0 when the flag is on, state 1 when
+	/// it is off. Only Start uses this; on a tap the button changes its state itself.
+	/// </summary>
+	private void ShowToggle(UIStateToggleBtn button, bool isOn)
+	{
+		button.SetToggleState(isOn ? 0 : 1);
+		SetToggleText(button, isOn);
+	}
+
+	/// <summary>
+	/// Text 50173 stands for on and text 50330 for off, for both sound rows.
+	/// </summary>
+	private void SetToggleText(UIStateToggleBtn button, bool isOn)
+	{
+		if(isOn)
+		{
+			button.Text = Singleton< LanguageMgr >.instance.GetEtc(50173).explanation;
 		}
 		else
 		{
-			BGMButton.SetToggleState(1);
-			BGMButton.Text = Singleton< LanguageMgr >.instance.GetEtc(50330).explanation;
-		}	
-		
-		if(Singleton<OptionMgr>.instance.GetFxSound())
-		{
-			effectButton.SetToggleState(0);
-			effectButton.Text = Singleton< LanguageMgr >.instance.GetEtc(50173).explanation;
-		}
-		else
-		{
-			effectButton.SetToggleState(1);
-			effectButton.Text = Singleton< LanguageMgr >.instance.GetEtc(50330).explanation;
-		}	
-
-		logoutButton.Text = Singleton< LanguageMgr >.instance.GetEtc(50152).explanation;
+			button.Text = Singleton< LanguageMgr >.instance.GetEtc(50330).explanation;
+		}
 	}
     
 	/// <summary>
@@ -311,14 +297,14 @@
 			
 			if(BGMButton.StateNum == 0)
 			{
-				BGMButton.Text = Singleton< LanguageMgr >.instance.GetEtc(50330).explanation;
-				// StateNum 0 sets the 50330 text and stops the music, matching the pairing set up
-				// in Start.
+				SetToggleText(BGMButton, false);
+				// StateNum 0 shows the off text and stops the music. SetToggleText holds the
+				// pairing of on and off with their texts.
 				SoundMgr.instance.StopBGM();
 			}
 			else
 			{
-				BGMButton.Text = Singleton< LanguageMgr >.instance.GetEtc(50173).explanation;
+				SetToggleText(BGMButton, true);
 				// Re-enabling music restarts the track for the current scene. Every Battle_ scene
 				// shares one battle track, and scenes not listed start no music.
 				switch(GlobalSceneController.instance.currentScene)
@@ -351,11 +337,11 @@
 			
 			if(effectButton.StateNum == 0)
 			{
-				effectButton.Text = Singleton< LanguageMgr >.instance.GetEtc(50330).explanation;
+				SetToggleText(effectButton, false);
 			}
 			else
 			{
-				effectButton.Text = Singleton< LanguageMgr >.instance.GetEtc(50173).explanation;
+				SetToggleText(effectButton, true);
 				// The select clip is replayed in the enabled branch after the flag flip, so the
 				// effect sound can be heard once it is turned back on.
 				SoundMgr.instance.StopClip();
